When one of the app's own brushes is missing from the loaded resources, or its entry is not a brush, the colour helper returns the same gray whatever the meaning. A failed state then looks like a live one, a warning like an ordinary accent, and text meant for a brand surface can match the banner behind it. Each colour that relies on an app-owned brush should instead degrade to the platform's theme brush of the same meaning, with gray only as the last resort. Colours that resolve today, and direct lookups by key, must stay as they are.

Apart from Hint, which calls Minutes, and OnBrand, whose key is fixed, every brush method here turns a state or a flag into a resource key and hands it to Resource. Resource looks the key up in the application's dictionary and, if the entry is missing or is not a Brush, returns a new gray SolidColorBrush. That avoids an exception, but by the time Resource runs it holds only a string. Whether the key stood for a failure, a live call or a recording is known in the method above it, and that knowledge is dropped before the fallback is chosen.

The effect is easiest to see in Tone. If the dictionary lacks DorlatixFailedBrush and DorlatixLiveBrush, Tone(StateTone.Failed) and Tone(StateTone.Live) both give gray today, so the colour no longer tells the two apart. With the new lines the first gives SystemFillColorCriticalBrush and the second SystemFillColorSuccessBrush, as long as the platform's theme resources are loaded. If the app's own brushes are present, both calls return exactly those brushes, before and after.

The flags suffer in the same way. BannerTint(true) and BannerTint(false) collapse to one gray when both tints are missing, and OnBrand gives that gray too, so content drawn with it over such a tint would vanish. Record is subtler: with DorlatixRecordingBrush missing, Record(true) is gray while Record(false) still resolves TextFillColorSecondaryBrush, and gray beside a secondary text colour is a poor sign that recording is on. The critical brush is a sensible substitute there, because it should keep the active state prominent.

I want the substitute chosen where the meaning is known, so each method names the app's key and the platform key side by side. The alternative is a table inside Resource that maps each app key to a platform key. It would leave the brush methods shorter, but it would split one colour decision over two places, and a key added later without a table entry would quietly go back to gray. It would also alter what Resource returns to callers that pass a key of their own. The onboarding window does that, choosing its key from a notice tone, and I have no reason to change its result here.

So Resource keeps its signature and its contract, and the comment above it stays true: one key, a Brush if there is one, otherwise a new gray brush per call. The lookup itself moves into a private method that returns null when nothing usable is found, and a second private method tries the app's key and then passes the platform key to Resource. Gray is therefore still the final answer when neither key yields a brush, and nothing throws in a case that did not throw before. An entry of the wrong type counts as missing at both steps, because both go through the same check.

Not every branch needs a pair. The ordinary branches of BannerAccent, Minutes and Record already ask for platform keys, and so does Dot, so a substitute would add nothing there. The warning branch appears in both BannerAccent and Minutes with the same key, and I give it one private method so that its substitute, the caution brush, cannot drift between the two. Hints share the minutes colouring, so they follow without any change of their own.

For the remaining choices I stay with theme brushes and avoid fixed colours, since a literal colour would not follow light, dark or contrast themes. Busy and OutOfMinutes keep sharing a brush and so share the caution substitute. Direct takes the attention brush, and any other tone takes the neutral one. For speakers, Outgoing gets the accent text brush and every other direction the primary text brush, which keeps the two sides apart and readable as text. Under a contrast theme the platform probably maps several of these to the same system colour, which is its own decision to make.

The comment at the top of the file says that every brush method passes its key to Resource, and that stops being accurate, so it has to describe the paired keys as well. The part about reading the dictionary at call time still holds: nothing is stored, and a brush loaded later is picked up by the next call.

A test needs an application object with a controllable dictionary. It should pin four cases: the app's brush wins when both keys exist; the platform brush is returned when the app's key is absent or holds, say, a string; gray comes back when both are absent; and Resource with a single missing app key still gives gray. It is also worth checking that every platform key named here resolves in the running app, because a misspelt one would only show up as the old gray.

@@ -1,7 +1,8 @@
 /*
  * Converts view-model enums and flags into brushes, visibilities and info-bar severities, so views
- * get colour and show/hide decisions from one place. Every brush method picks a resource key and
- * passes it to Resource. Resource reads the application's resource dictionary at call time, so the
+ * get colour and show/hide decisions from one place. Every brush method picks a resource key, and
+ * where that key is the app's own it also names a platform brush of the same meaning, used when the
+ * app's is missing. Keys are looked up in the application's resource dictionary at call time, so the
  * result depends on the resources loaded then. The visibility, severity and boolean helpers are
  * plain conversions with no shared state.
  */
@@ -20,26 +21,30 @@
     /// <summary>
     /// Busy and OutOfMinutes share one brush, and any tone not listed gets the off brush.
     /// </summary>
-    public static Brush Tone(StateTone tone) => Resource(tone switch
+    public static Brush Tone(StateTone tone) => tone switch
     {
-        StateTone.Busy or StateTone.OutOfMinutes => "DorlatixBusyBrush",
-        StateTone.Live => "DorlatixLiveBrush",
-        StateTone.Direct => "DorlatixDirectBrush",
-        StateTone.Failed => "DorlatixFailedBrush",
-        _ => "DorlatixOffBrush"
-    });
+        StateTone.Busy or StateTone.OutOfMinutes => ResourceOr("DorlatixBusyBrush", "SystemFillColorCautionBrush"),
+        StateTone.Live => ResourceOr("DorlatixLiveBrush", "SystemFillColorSuccessBrush"),
+        StateTone.Direct => ResourceOr("DorlatixDirectBrush", "SystemFillColorAttentionBrush"),
+        StateTone.Failed => ResourceOr("DorlatixFailedBrush", "SystemFillColorCriticalBrush"),
+        _ => ResourceOr("DorlatixOffBrush", "SystemFillColorNeutralBrush")
+    };
 
     /// <summary>
     /// Only Outgoing counts as the local speaker; every other direction gets the other party's
     /// brush.
     /// </summary>
-    public static Brush Speaker(Direction direction) => Resource(direction == Direction.Outgoing ? "DorlatixYouBrush" : "DorlatixThemBrush");
+    public static Brush Speaker(Direction direction) => direction == Direction.Outgoing
+        ? ResourceOr("DorlatixYouBrush", "AccentTextFillColorPrimaryBrush")
+        : ResourceOr("DorlatixThemBrush", "TextFillColorPrimaryBrush");
 
-    public static Brush BannerTint(bool warning) => Resource(warning ? "DorlatixOrangeTintBrush" : "DorlatixPinkTintBrush");
+    public static Brush BannerTint(bool warning) => warning
+        ? ResourceOr("DorlatixOrangeTintBrush", "SystemFillColorCautionBackgroundBrush")
+        : ResourceOr("DorlatixPinkTintBrush", "SystemFillColorAttentionBackgroundBrush");
 
-    public static Brush BannerAccent(bool warning) => Resource(warning ? "DorlatixWarningBrush" : "AccentTextFillColorPrimaryBrush");
+    public static Brush BannerAccent(bool warning) => warning ? Warning() : Resource("AccentTextFillColorPrimaryBrush");
 
-    public static Brush Minutes(bool warning) => Resource(warning ? "DorlatixWarningBrush" : "TextFillColorSecondaryBrush");
+    public static Brush Minutes(bool warning) => warning ? Warning() : Resource("TextFillColorSecondaryBrush");
 
     /// <summary>
     /// Hints share the minutes colouring, so changing Minutes also changes hints.
@@ -50,9 +55,11 @@
 
     public static Brush Dot(bool current) => Resource(current ? "AccentFillColorDefaultBrush" : "ControlStrongFillColorDisabledBrush");
 
-    public static Brush Record(bool recording) => Resource(recording ? "DorlatixRecordingBrush" : "TextFillColorSecondaryBrush");
+    public static Brush Record(bool recording) => recording
+        ? ResourceOr("DorlatixRecordingBrush", "SystemFillColorCriticalBrush")
+        : Resource("TextFillColorSecondaryBrush");
 
-    public static Brush OnBrand() => Resource("DorlatixOnBrandBrush");
+    public static Brush OnBrand() => ResourceOr("DorlatixOnBrandBrush", "TextOnAccentFillColorPrimaryBrush");
 
     public static Visibility Show(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
 
@@ -79,5 +86,17 @@
     /// The key must exist and hold a Brush. A missing key or a value of another type yields a new
     /// gray SolidColorBrush on each call instead of an exception.
     /// </summary>
-    public static Brush Resource(string key) => Application.Current.Resources.TryGetValue(key, out object? value) && value is Brush brush ? brush : new SolidColorBrush(Colors.Gray);
+    public static Brush Resource(string key) => Find(key) ?? new SolidColorBrush(Colors.Gray);
+
+    // Shared by banners and minutes, so a warning degrades to the same brush in both.
+    private static Brush Warning() => ResourceOr("DorlatixWarningBrush", "SystemFillColorCautionBrush");
+
+    /// <summary>
+    /// Prefers the app's own brush, then the platform brush of the same meaning, and only then the
+    /// gray that Resource gives.
+    /// </summary>
+    private static Brush ResourceOr(string key, string platformKey) => Find(key) ?? Resource(platformKey);
+
+    // Null when the key is missing or holds something other than a Brush.
+    private static Brush? Find(string key) => Application.Current.Resources.TryGetValue(key, out object? value) && value is Brush brush ? brush : null;
 }
